Code that uses an extracted LOB cannot tell what its log version stands for. Internally the object separates three situations: the version is undetermined, the log holds no rows for the value, or a version was found. None of this reaches public callers. They notice it only when Equals returns false, even for an object compared with itself, and that looks just like a real version mismatch. Callers should be able to read which of the three situations applies, always matching the current version. Equality results and existing members must stay as they are.

The class keeps one integer, m_UpdateSeqNr, that carries two kinds of meaning. A positive value is a version found on the log, 0 stands for no rows on the log, and the initial value -1 stands for a version nobody has determined. So the field is partly a number and partly a status, and the status half exists only as a convention in comments and as a literal -1 in two statements.

Inside the engine that is tolerable, but it leaks out through a public member. Equals starts with a test for -1 and returns false at once. That is a sound rule, since an unknown version should not be claimed equal to anything, yet the caller gets a bare false. The field is protected and SetUpdateSeqNr is internal, so ordinary client code has no direct view of the value. Probably nothing else public reveals it either, because the only sign the surrounding comments mention is the failed comparison.

Take one object whose version has been invalidated by SetUpdateSeqNr(-1). Today x.Equals(x) is false, which surprises anyone who expects an object to equal itself. Now take two objects holding versions 3 and 4: the guard lets them through and the version comparison further down fails, so the answer is again false. In the first case the right reaction is to determine the version, and in the second it is to accept that the values differ. From outside, the two cases are the same.

With a public LogVersionState property the first object reports NOT_DETERMINED while the other two each report FOUND_ON_LOG. Equals still answers false in both cases, but the caller can now read why. An object with version 0 reports NO_ROWS_ON_LOG, a third answer that also has no public form at present.

I considered handing out the raw number instead. That would be shorter, but it would push the -1 and 0 convention onto every client and turn the internal encoding into a public promise. An enum says exactly what a client needs and leaves the number private to the engine. It also matches the way the class already publishes InformationContent through the nested InformationContents enum, so the plural type name and singular property name follow an existing habit.

Another tempting route is to stretch InformationContents, whose NO_INFORMATION member already says that a LOB value could not be found in the log at all. I don't want that. That enum describes how much of the value could be rebuilt, whereas this one describes how far the version is known. The two sit in separate fields, and nothing in SetUpdateSeqNr touches the information content when the version changes. Adding members there could also upset any client that switches over the existing ones.

The state should be worked out from m_UpdateSeqNr on each read rather than stored beside it. SetUpdateSeqNr can change the version at any time, and because the field is protected a derived class such as TextLOBExtract may assign it directly as well. A second field would have to be kept in step in all those places. Two integer comparisons cost nothing worth saving, and the answer can never be stale.

The literals deserve names once a third piece of code depends on them. I add two internal constants, UNDETERMINED_VERSION for -1 and NO_ROWS_VERSION for 0, and use the first in the field initialiser and in the guard of Equals. Internal is enough, since they are part of the engine's encoding and not of what clients see. Engine code that calls SetUpdateSeqNr with a plain -1 keeps working unchanged, because the constant has the same value and the parameter is still an int.

There is one odd input to settle. SetUpdateSeqNr stores whatever it is given, so a value like -2 is possible even though the comments give it no meaning. The property tests for 0, then for anything greater, and lets the rest fall through to NOT_DETERMINED, which is the cautious reading. Equals keeps its exact test against -1, so -2 still passes the guard as it does now. Widening that test would alter comparison results, and this work is not supposed to do that. I also leave the setter without validation, for the same reason.

In the enum I put NOT_DETERMINED first with the value 0. A variable of the enum type that was never assigned then claims nothing about the log, which is a safer default than one suggesting a version was found. The numeric values of the enum deliberately have no relation to the version numbers, so nobody should cast between the two, and the property is the only translation.

For existing callers nothing moves. SqlDataTypeHelper tests for LOBExtract and compares row IDs through GetRowId, and neither step involves the version. TextLOBExtract inherits the property without having to implement anything, since it is not abstract. The one thing to check is whether a derived class already declares a member with one of the new names, because it would then hide the inherited one and draw a compiler warning. I think that is unlikely. The remaining work is in comments: the one in SetUpdateSeqNr should name the constant and mention the property, and Equals should state publicly that an undetermined version never matches.

A test should pin the mapping at its borders: -1 gives NOT_DETERMINED, 0 gives NO_ROWS_ON_LOG and 1 gives FOUND_ON_LOG. It should also move one object from 5 to -1 through SetUpdateSeqNr and see the property follow immediately, from FOUND_ON_LOG to NOT_DETERMINED. Finally it should confirm that the invalidated object is still unequal to itself, so that the public equality rule is held in place next to the new way of explaining it. Such a test needs internal access and a concrete derived type, which the engine's own test project probably has.

@@ -29,6 +29,26 @@
 		}
 
 		/// <summary>
+		/// The different states the version of a LOB value on the log can have.
+		/// The numeric values are not related to the update sequence number itself.
+		/// </summary>
+		public enum LogVersionStates
+		{
+			/// <summary>
+			/// The version on the log is not determined yet or was invalidated. A LOB value in this state is not equal to any other, see <see cref="Equals(object)"/>.
+			/// </summary>
+			NOT_DETERMINED = 0,
+			/// <summary>
+			/// The log contains no rows for this LOB value.
+			/// </summary>
+			NO_ROWS_ON_LOG,
+			/// <summary>
+			/// A version of this LOB value was found on the log.
+			/// </summary>
+			FOUND_ON_LOG
+		}
+
+		/// <summary>
 		/// Holds the number of valid bytes in this extracted LOB value.
 		/// </summary>
 		protected long m_Size;
@@ -48,6 +68,17 @@
 		/// Its binary representation is used as a checkpoint value to reopen the connection. 
 		/// </summary>
 		protected LogSequenceNumber m_LSN;
+
+		/// <summary>
+		/// Update sequence number of a LOB whose version on the log is not determined yet or invalid.
+		/// </summary>
+		internal const int UNDETERMINED_VERSION = -1;
+
+		/// <summary>
+		/// Update sequence number of a LOB without any rows on the log. 
+		/// Every greater number is a version found on the log.
+		/// </summary>
+		internal const int NO_ROWS_VERSION = 0;
 
 		/// <summary>
 		/// Stores the update sequence number for the information this 
@@ -56,7 +87,7 @@
 		/// 0 represent no rows on log.
 		/// >0 Version found on the log. 
 		/// </summary>
-		protected int m_UpdateSeqNr = -1;
+		protected int m_UpdateSeqNr = UNDETERMINED_VERSION;
 
 		/// <summary>
 		/// Private constructor to prevent creating this class without values.
@@ -153,6 +184,23 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="LogVersionStates"/> of this LOB value, which tells whether its version on the log is known.
+		/// Use it to distinguish a LOB value of another version from one whose version is not determined.
+		/// </summary>
+		public LogVersionStates LogVersionState
+		{
+			get
+			{
+				// Derived from the current number on every call, because the version can be
+				// changed or invalidated at any time.
+				if (m_UpdateSeqNr==NO_ROWS_VERSION) return LogVersionStates.NO_ROWS_ON_LOG;
+				if (m_UpdateSeqNr>NO_ROWS_VERSION) return LogVersionStates.FOUND_ON_LOG;
+				// UNDETERMINED_VERSION, or a negative number without a meaning of its own.
+				return LogVersionStates.NOT_DETERMINED;
+			}
+		}
+
+		/// <summary>
 		/// Returns the row-ID of the row this LOB belongs to
 		/// </summary>
 		/// <returns>The row id, eg. (LSN, SlotNr)</returns>
@@ -179,16 +227,21 @@
 		/// <param name="version">version of the LOB</param>
 		internal void SetUpdateSeqNr(int version)
 		{
-			// Passing -1 marks the version as undetermined, which makes Equals return false for
-			// this object.
+			// Passing UNDETERMINED_VERSION marks the version as undetermined, which makes Equals
+			// return false for this object. LogVersionState reflects the new version at once.
 			m_UpdateSeqNr = version;
 		}
 
+		/// <summary>
+		/// Compares the row and the version of two LOB values. The result is always false while the
+		/// version of this object is undetermined, even if it is compared with itself.
+		/// <see cref="LogVersionState"/> tells whether this is the case.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
-			// An undetermined version never matches anything. If only the other side is -1, the
-			// version comparison below fails as well.
-			if (m_UpdateSeqNr==-1) return false;
+			// An undetermined version never matches anything. If only the other side is
+			// undetermined, the version comparison below fails as well.
+			if (m_UpdateSeqNr==UNDETERMINED_VERSION) return false;
 			LOBExtract other = obj as LOBExtract;
 			if (other==null) return false;
 			// Size, information content and LSN are ignored, so two extracts differing only in
